The where-list test checks each operator once, on a single column type, and combines conditions only once, in a single bracket followed by AND. Much of what callers actually build goes unchecked: a query with no conditions, string and date values in InValues and Between, conditions joined without brackets, brackets nested inside brackets or on both sides of an AND, and OR fragments or cross-fragment brackets passed to WhereBuilder. A regression in operator precedence or in list quoting could slip through. The test should cover these combinations against the existing W table.

The test builds a four-row table W and two local helpers. `numbers` runs `QueryHelper.SelectFirst` on W with a where list and an ascending sort on N. It concatenates the N of every returned row, and a null result becomes an empty string. `one` wraps a single `AddWhere(column, op, list)` call around `numbers`. Every operator then gets one line through `one`, followed by one bracketed combination and two `WhereBuilder.Build` calls.

That checks every operator, but each operator meets only one value type. InValues and Between are tried only with integers and decimals. Quoting is exercised only through a single Equals on "o'brien". Nothing shows that a list of strings, or a pair of dates, comes out as valid SQL. That matters most for InValues, where each element has to be quoted separately. A list containing the apostrophe value is the easiest way for a broken join to produce invalid SQL.

Combination is the other gap. The only combined list is "(N = 1 OR N = 4) AND F = 0", and it proves that the bracket calls end up in the text. It does not prove that leaving them out changes the meaning, because no flat list is ever run. If the list builder inserted brackets of its own around OR groups, the current assertions would still pass. Nesting is also unchecked: two `AddBracketStart` calls in a row, or a bracket after an `AddOperatorAND`.

There is also no check on a query with no conditions at all. Other tests in the file already pass null as the where argument to `SelectFirst`, so a null where argument is one `SelectFirst` already receives. It should give "1234". A fresh `MonS3APIDataWhereList` with nothing added is a separate case. If `GetSQLCommandString` produced anything but an empty string for it, the select would probably fail or filter. So I want `GetSQLCommandString()` on an empty list to equal `string.Empty`, and the select with that list to return every row.

I am keeping everything inside the existing test instead of writing a new one. The helpers are local lambdas over `t`, and the W data already separates the cases well. Moving them out would mean rebuilding the table and copying the helpers. I also do not want to add a row with NULLs to W. The single-operator expectations, NotEquals and NotContains among them, are written against exactly four rows, and a NULL row would force me to revisit them all. That would loosen nothing, but it would muddy the purpose. The NULL behaviour of reads is already covered in the typed-row test.

For the typed operators I use `one`, because it takes any array of values. InValues with "alpha" and "beta" matches rows 1 and 2, giving "12". InValues with "o'brien" and "gamma" must match only row 3, giving "3". That works only if the apostrophe is quoted inside the list and "gamma" does not pull in anything. For dates, Between 2026-02-10 and 2026-03-10 should give "23". The upper bound is inclusive, as the decimal case already states, so 2026-03-10 counts. NotBetween on the same pair gives "14".

Next come two flat lists joined by an explicit operator, built with `AddWhere` directly instead of `one`. The first joins InValues over 1, 2 and 3 with NotContains "e" by AND. Among rows 1 to 3, only "alpha" lacks an "e", so the result is "1". The second mixes types across an OR: D less than 2 (row 1 only, 1.5) or Dt from 2026-04-10 on (row 4 only). That gives "14". These show that a value list and a single value can share one where list, and that OR between different columns is not turned into anything else.

The key new case repeats the bracketed example without its brackets: N = 1, OR, N = 4, AND, F = false. With the brackets the result is "4". Without them, SQL's precedence makes it N = 1 OR (N = 4 AND F = 0). Row 1 has F stored as 1 and still matches, and row 4 has F = 0 and matches, so the expected result is "14". I also assert the text "N = 1 OR N = 4 AND F = 0". The existing assertion shows that conditions are written as "N = 1", that operators are written as OR and AND, and that false is written as 0. So this string only rearranges pieces already pinned by the bracket assertion.

For nesting, one list opens two brackets in a row: ((N = 1 OR N = 2) AND F = 0) OR N = 4. Row 1 fails on F, row 2 passes, and row 4 passes through the outer OR, so the result is "24". The other list puts a bracket on each side of an AND: (N = 2 OR N = 3) AND (F = 0 OR N = 3). Row 2 has F = 0 and row 3 satisfies N = 3, so the result is "23". I write only false in these lists on purpose. The file shows that false becomes 0 but never shows how true is written in SQL text. I do not want to pin a form for true that I can only infer.

For `WhereBuilder.Build`, the existing comment says that each fragment carries its own joining word. The existing calls only ever use AND, or a single fragment. An OR fragment, "N = 1" then "OR N = 3", should give "13". Brackets split across fragments ("(N = 1", "OR N = 2)", "AND F = 0") should leave only row 2, because row 1 has F = 1, giving "2". The second call depends on the builder gluing fragments together without touching their contents, which is probably how it works, since the existing AND fragment relies on the same thing.

The existing comments stay true after these changes. The one on `numbers` still describes it correctly. The bracket comment still says that the bracket keeps the OR together, and the flat case now demonstrates that. "Each fragment carries its own joining word" still stands, and the empty-result comment still introduces the N > 9 line, which I leave where it is. I place the new OR-fragment lines between the "3" line and that comment, so the comment keeps pointing at its own assertion.

There are edge cases in what I pin. The empty-list text assertion fixes the builder's output for zero conditions. That is intended, because a stray "WHERE" or leading operator would break callers who build lists conditionally. For the string InValues case, "gamma" matches nothing, so a builder that dropped every element after the first would still give "3". The apostrophe is what that line actually guards, and the "alpha"/"beta" line guards that more than one element is used. The date Between line checks both bounds, because the lower bound 2026-02-10 falls exactly on row 2.

None of this changes the helpers, the table, or any existing assertion. Every call is one the test already makes with other arguments: `AddWhere` with a single value or a value list, the bracket and operator methods, `GetSQLCommandString`, `MonS3APIValue.CreateString`/`CreateDate`/`CreateInt`/`CreateDecimal`/`CreateBool`, and `WhereBuilder.Build`. The test still requires the same behaviour from the library as before and now also requires precedence, nesting, list quoting and empty lists to behave as SQL would.

@@ -142,6 +142,11 @@
                 where.AddWhere(column, op, list);
                 return numbers(where);
             };
+            // Without a where list, or with one that holds no conditions, every row is returned.
+            Assert.Equal("1234", numbers(null));
+            MonS3APIDataWhereList empty = new MonS3APIDataWhereList();
+            Assert.Equal(string.Empty, empty.GetSQLCommandString());
+            Assert.Equal("1234", numbers(empty));
             Assert.Equal("2", one("N", MonS3APIDataWhereOperator.Equals, new[] { MonS3APIValue.CreateInt(2) }));
             Assert.Equal("134", one("N", MonS3APIDataWhereOperator.NotEquals, new[] { MonS3APIValue.CreateInt(2) }));
             // LessThan excludes 3.5 and LessEq includes it.
@@ -166,6 +171,28 @@
             // The upper bound is inclusive: 3.5 is matched along with 2.25.
             Assert.Equal("23", one("D", MonS3APIDataWhereOperator.Between, new[] { MonS3APIValue.CreateDecimal(2m), MonS3APIValue.CreateDecimal(3.5m) }));
             Assert.Equal("14", one("D", MonS3APIDataWhereOperator.NotBetween, new[] { MonS3APIValue.CreateDecimal(2m), MonS3APIValue.CreateDecimal(3.5m) }));
+            // InValues and Between also take strings and dates. Inside a list, the apostrophe must
+            // be quoted as well, and "gamma" matches no row.
+            Assert.Equal("12", one("S", MonS3APIDataWhereOperator.InValues, new[] { MonS3APIValue.CreateString("alpha"), MonS3APIValue.CreateString("beta") }));
+            Assert.Equal("3", one("S", MonS3APIDataWhereOperator.InValues, new[] { MonS3APIValue.CreateString("o'brien"), MonS3APIValue.CreateString("gamma") }));
+            Assert.Equal("23", one("Dt", MonS3APIDataWhereOperator.Between, new[] { MonS3APIValue.CreateDate(new DateTime(2026, 2, 10)), MonS3APIValue.CreateDate(new DateTime(2026, 3, 10)) }));
+            Assert.Equal("14", one("Dt", MonS3APIDataWhereOperator.NotBetween, new[] { MonS3APIValue.CreateDate(new DateTime(2026, 2, 10)), MonS3APIValue.CreateDate(new DateTime(2026, 3, 10)) }));
+
+            // A value list and a single value can be joined in one where list. Of rows 1 to 3,
+            // only alpha has no "e".
+            MonS3APIDataWhereList combined = new MonS3APIDataWhereList();
+            MonS3APIValueList some = new MonS3APIValueList();
+            some.AddRange(new[] { MonS3APIValue.CreateInt(1), MonS3APIValue.CreateInt(2), MonS3APIValue.CreateInt(3) });
+            combined.AddWhere("N", MonS3APIDataWhereOperator.InValues, some);
+            combined.AddOperatorAND();
+            combined.AddWhere("S", MonS3APIDataWhereOperator.NotContains, MonS3APIValue.CreateString("e"));
+            Assert.Equal("1", numbers(combined));
+            // OR joins conditions on different columns: D below 2 is row 1, Dt from April is row 4.
+            MonS3APIDataWhereList either = new MonS3APIDataWhereList();
+            either.AddWhere("D", MonS3APIDataWhereOperator.LessThan, MonS3APIValue.CreateDecimal(2m));
+            either.AddOperatorOR();
+            either.AddWhere("Dt", MonS3APIDataWhereOperator.GreaterEq, MonS3APIValue.CreateDate(new DateTime(2026, 4, 10)));
+            Assert.Equal("14", numbers(either));
 
             MonS3APIDataWhereList brackets = new MonS3APIDataWhereList();
             brackets.AddBracketStart();
@@ -178,9 +205,53 @@
             // The bracket keeps the OR together before the AND. False is written as 0.
             Assert.Equal("(N = 1 OR N = 4) AND F = 0", brackets.GetSQLCommandString());
             Assert.Equal("4", numbers(brackets));
+            // Without the bracket, AND binds tighter than OR, so row 1 matches although its F is 1.
+            MonS3APIDataWhereList flat = new MonS3APIDataWhereList();
+            flat.AddWhere("N", MonS3APIDataWhereOperator.Equals, MonS3APIValue.CreateInt(1));
+            flat.AddOperatorOR();
+            flat.AddWhere("N", MonS3APIDataWhereOperator.Equals, MonS3APIValue.CreateInt(4));
+            flat.AddOperatorAND();
+            flat.AddWhere("F", MonS3APIDataWhereOperator.Equals, MonS3APIValue.CreateBool(false));
+            Assert.Equal("N = 1 OR N = 4 AND F = 0", flat.GetSQLCommandString());
+            Assert.Equal("14", numbers(flat));
+            // A bracket can open inside another. Row 1 fails on F, row 2 passes, and row 4 passes
+            // through the outer OR.
+            MonS3APIDataWhereList nested = new MonS3APIDataWhereList();
+            nested.AddBracketStart();
+            nested.AddBracketStart();
+            nested.AddWhere("N", MonS3APIDataWhereOperator.Equals, MonS3APIValue.CreateInt(1));
+            nested.AddOperatorOR();
+            nested.AddWhere("N", MonS3APIDataWhereOperator.Equals, MonS3APIValue.CreateInt(2));
+            nested.AddBracketEnd();
+            nested.AddOperatorAND();
+            nested.AddWhere("F", MonS3APIDataWhereOperator.Equals, MonS3APIValue.CreateBool(false));
+            nested.AddBracketEnd();
+            nested.AddOperatorOR();
+            nested.AddWhere("N", MonS3APIDataWhereOperator.Equals, MonS3APIValue.CreateInt(4));
+            Assert.Equal("((N = 1 OR N = 2) AND F = 0) OR N = 4", nested.GetSQLCommandString());
+            Assert.Equal("24", numbers(nested));
+            // Brackets on both sides of an AND: row 2 has F = 0, and row 3 has N = 3.
+            MonS3APIDataWhereList sides = new MonS3APIDataWhereList();
+            sides.AddBracketStart();
+            sides.AddWhere("N", MonS3APIDataWhereOperator.Equals, MonS3APIValue.CreateInt(2));
+            sides.AddOperatorOR();
+            sides.AddWhere("N", MonS3APIDataWhereOperator.Equals, MonS3APIValue.CreateInt(3));
+            sides.AddBracketEnd();
+            sides.AddOperatorAND();
+            sides.AddBracketStart();
+            sides.AddWhere("F", MonS3APIDataWhereOperator.Equals, MonS3APIValue.CreateBool(false));
+            sides.AddOperatorOR();
+            sides.AddWhere("N", MonS3APIDataWhereOperator.Equals, MonS3APIValue.CreateInt(3));
+            sides.AddBracketEnd();
+            Assert.Equal("(N = 2 OR N = 3) AND (F = 0 OR N = 3)", sides.GetSQLCommandString());
+            Assert.Equal("23", numbers(sides));
             // Each fragment carries its own joining word. Only row 3 has N > 1 and starts with
             // 'o'.
             Assert.Equal("3", numbers(QueryHelper.WhereBuilder.Build(new[] { "N > 1", "AND S LIKE 'o%'" })));
+            // A fragment may also join with OR, and a bracket may open in one fragment and close
+            // in another. Row 1 is then dropped by F = 0.
+            Assert.Equal("13", numbers(QueryHelper.WhereBuilder.Build(new[] { "N = 1", "OR N = 3" })));
+            Assert.Equal("2", numbers(QueryHelper.WhereBuilder.Build(new[] { "(N = 1", "OR N = 2)", "AND F = 0" })));
             // When no row matches, the helper returns an empty string.
             Assert.Equal(string.Empty, numbers(QueryHelper.WhereBuilder.Build(new[] { "N > 9" })));
         }
